The mapping declares an eight-column unique index, but nothing offers a way to ask whether a definition would collide with a row already stored. Code that wants to warn the user must repeat the eight columns itself or wait for the save to fail. Offer a reusable query condition that finds other rows holding the same unique key, without treating a definition as its own duplicate.

The class only feeds model building today. Its header says that Configure declares an eight-column unique index and that no code here runs per query. So the rule about which definitions may coexist is known to the database, but application code has no way to put it as a question. A screen that wants to say "this definition already exists" must either spell out eight comparisons by hand or attempt the save and interpret the failure. A hand-written list can easily miss a column, and then the warning and the index disagree.

I want a static method, MesmaChaveUnica, that takes a definition and returns an expression usable in a Where or an Any. Returning an expression rather than a plain delegate matters, because EF Core can then turn the comparison into SQL instead of loading the table. Interpreting the save error is the other route, but it depends on the database provider and arrives too late for a friendly message. The method belongs beside the mapping because the key is declared in this class, and a comment on it names the index so that the two column lists are kept in step. Making it static means nobody needs an instance of the configuration, and Configure itself stays as it is.

The condition has nine parts: the primary key must differ and the eight key columns must be equal. Take a stored row with identifier 10 and a new definition carrying the same eight values and identifier 0. At present this class gives a caller nothing to filter with, and the clash shows up only when the unique index refuses the insert. With the method, the filter matches row 10 before any save. If row 10 itself is being edited, the identifier comparison is false for that row, so it is not reported as a duplicate of itself. If the new definition differs only in LxIdTipoPgto, row 10 does not match either.

Nulls need a decision, since some of these columns are probably optional. Comparing with the C# operator makes null equal to null, and EF Core keeps that meaning by default when it builds the SQL. Two definitions that both leave IdAdmCartao empty therefore count as the same key. Whether the physical index treats them likewise depends on the provider and on any filter on the index, which still has to be checked. The check also does not replace the index, because another session can insert between the query and the save.

The header sentence about nothing running per query stops being accurate, so it has to change along with this. Tests should pin down the match on all eight columns, a miss when any single one differs, the exclusion of the same identifier, the null case, and that a difference in Pontuacao or IdContaCaixaCorrente alone still matches. One run against a relational provider should confirm that the expression translates.

@@ -2,9 +2,12 @@
  * Maps the FinDefinicaoContaCaixaCorrente entity onto table
  * LX_FIN.FIN_DEFINICAO_CONTA_CAIXA_CORRENTE for EF Core. During model building, Configure declares
  * the primary key and table, eight single-column indexes, one eight-column unique index, explicit
- * column names and two relationships. It shapes only the model EF Core uses to generate SQL and
- * migrations; no code here runs per query.
+ * column names and two relationships. Configure shapes only the model EF Core uses to generate SQL
+ * and migrations. MesmaChaveUnica is separate from model building: it gives callers a query
+ * condition that finds other rows holding the same unique key.
  */
+using System;
+using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -101,5 +104,26 @@
                     .OnDelete(DeleteBehavior.ClientSetNull)
                     .HasConstraintName("FK_FIN_DEFINICAO_CONT_86FB6927");
         }
+
+        /// <summary>
+        /// Condição que localiza outras definições com a mesma chave única da definição informada
+        /// </summary>
+        /// <param name="definicao">Definição a ser comparada com as já gravadas</param>
+        /// <returns>Expressão para uso em consultas, como Where ou Any</returns>
+        public static Expression<Func<FinDefinicaoContaCaixaCorrente, bool>> MesmaChaveUnica(FinDefinicaoContaCaixaCorrente definicao)
+        {
+            // Keep these columns in step with the unique index XAK1FIN_DEFINICAO_CONTA_CAIXA_CORRENTE
+            // declared in Configure. Null equals null here. The primary key comparison keeps a
+            // stored definition from being reported as a duplicate of itself.
+            return e => e.IdDefinicaoContaCaixaCorrente != definicao.IdDefinicaoContaCaixaCorrente
+                    && e.IdBeltaro == definicao.IdBeltaro
+                    && e.IdOperacao == definicao.IdOperacao
+                    && e.IdOperacaoFinalidade == definicao.IdOperacaoFinalidade
+                    && e.IdMatrizContabilPfj == definicao.IdMatrizContabilPfj
+                    && e.IdFilialPfj == definicao.IdFilialPfj
+                    && e.IdPfj == definicao.IdPfj
+                    && e.IdAdmCartao == definicao.IdAdmCartao
+                    && e.LxIdTipoPgto == definicao.LxIdTipoPgto;
+        }
     }
 }
